On the group search screen, mail merge and digital post each carry their own full copy of the code that collects the children and parents linked to the selected groups. The copies differ only in the function they launch and in what happens when nothing is selected, so any correction to the collecting has to be made twice. Healthcare person assignment repeats the same child and parent lookups a third time. Have this logic written once. Users must notice nothing: the same people, order, repeats, launched functions and empty-selection behaviour.

ctrl_MailMerge and LaunchDigitalPost do the same job. Each creates a children list and a parents list, walks the selected GroupObject rows, asks entityRelationDataManager for the relations whose masterId is the group's id, loads each slave as a ChildObject or ParentObject, and drops those that load as null. Each then launches a function with the two lists as "children" and "parents". The inner loops match statement for statement.

There are only two real differences. Mail merge launches "F750", digital post launches "M1120". Digital post also returns before doing anything when SelectedItems.Count is 0, while mail merge has no such check and launches with two empty lists. Everything else is repetition, and a reader has to compare two long blocks to learn that. Even the region label, "MailMerge on children", is copied into the digital post handler, where it is wrong.

The risk is drift. If the rule for which relations count changes, or another slave type has to be handled, someone must remember both places. Fix one only, and mail merge and digital post reach different recipients for the same selection. Nothing in the code would flag that, because both blocks would still compile and still launch something plausible.

So I want one method that does the gathering and the launch, with the function ID as its parameter. I call it LaunchWithRelatedPersons. ctrl_MailMerge becomes a single call with "F750", and LaunchDigitalPost keeps its early return and then makes the same call with "M1120". The handlers then show exactly what distinguishes them and nothing more.

I considered a method that only gathers and hands back the two lists. It would need out parameters or a small holder type, and each handler would still repeat the four lines that build the launch arguments. Since both callers use the same argument names and the same OnFunctionLaunchRequest call, including the launch in the shared method is the smaller result. The ID is the only value that has to vary.

The early return must not move into the shared method. That would look tidy, but it would change mail merge: today an empty selection still launches "F750", and the comment on ctrl_MailMerge says so outright. Whether that is the best behaviour is a separate question, and this work is meant to be invisible to users. I keep the check in LaunchDigitalPost and let the comments on both handlers state the difference.

The third place is AssignHealthCarePersonReturnDelegate. It loads children and parents from relations with the same cast and the same SlaveId.ToString() conversion, but it stores them in dictionaries. Before each load it checks ContainsKey on the relation's SlaveId, so a person who is already stored is not fetched again. That makes sense there, since what it collects is a set of distinct people and not a recipient list.

Because of that, I do not route the assignment through the full gathering. A list-based method would fetch a person once per group and leave the assignment to discard repeats afterwards, which costs extra lookups. Making the shared method distinct instead would change what mail merge and digital post pass on. What the three places truly have in common is the step from a relation to its child or parent, so that is the part the assignment should share.

That step goes into two small methods, LoadRelatedChild and LoadRelatedParent, each taking the EntityRelationObject. They return whatever the manager gives, including null, and the callers keep their own null checks because each stores the result differently: one adds to a list, the other writes into a dictionary. The callers also keep deciding on SlaveType, since neither method can tell whether the id belongs to the right kind of entity.

Take two selected groups with ids 12 and 15, where child 40 is linked to both and parent 51 only to 12. Today mail merge looks up masterId "12" and then "15", and launches "F750" with child 40 twice and parent 51 once. With the shared method the loops run in the same order with the same conditions, so the lists are again 40, 40 and 51. Digital post passes the same lists to "M1120", before and after. The assignment loads child 40 once and holds one entry for it, also before and after.

Now take an empty selection. Today mail merge skips the outer loop and launches "F750" with zero children and zero parents, and digital post returns without launching. Under the new code ctrl_MailMerge calls the shared method unconditionally, so the outcome is the same, and LaunchDigitalPost still leaves at its own check. If a relation points to child 99 and the manager returns null for it, the null check still drops it in all three places.

The order of work also stays put. Both lists are complete before the LaunchFunctionEventAgrs object is created, "children" is added before "parents", and the sender passed on is still this. If a lookup throws, it throws before any launch, as it does today. The new methods are private and the handlers keep their names and signatures, so the event subscriptions do not need to change. I make the methods instance methods, like the handlers around them, because nothing here calls for static ones.

Some comments have to follow the code. The note that a person linked to two selected groups is added twice belongs with the shared loop, because it now holds for both launches, and it also explains why the repeat is not treated as an accident. The handler summaries should say which function they launch and how they treat an empty selection. The region markers go, since a label about mail merge would be misleading on a method that also serves digital post.

A test should pin down the launch requests raised by the two handlers: the function ID, the contents and order of both lists with a person shared between two groups, a relation whose person no longer loads, and the empty selection, which must give one launch for mail merge and none for digital post. For the assignment, it should check that a child linked to two selected groups is looked up and updated once. Such tests probably need stand-ins for the data managers, and how easily those can be swapped in still has to be checked.

@@ -102,33 +102,40 @@
         }
 
         /// <summary>
-        /// Gathers the children and parents linked to each selected group and passes them to
-        /// function "F750". With no selection both lists are empty and the function is still
-        /// launched.
+        /// Launches "F750" with the children and parents linked to the selected groups. With no
+        /// selection both lists are empty and the function is still launched.
         /// </summary>
         private void ctrl_MailMerge(object sender, EventArgs e)
         {
-            #region MailMerge on children
+            LaunchWithRelatedPersons("F750");
+        }
+
+        /// <summary>
+        /// Gathers the children and parents linked to each selected group and launches the given
+        /// function with them as "children" and "parents". An empty selection is not handled
+        /// specially here; a caller that should not launch in that case checks it first.
+        /// </summary>
+        private void LaunchWithRelatedPersons(string functionID)
+        {
             List<ChildObject> children = new List<ChildObject>();
             List<ParentObject> parents = new List<ParentObject>();
 
             foreach (GroupObject group in ctrl.listViewSearchGroupResult.SelectedObjectsOfType<GroupObject>())
             {
-                // Relations are looked up with the group's id as masterId. Each slave id is then
-                // loaded from the child or parent manager, and ids that load as null are dropped.
-                // A person linked to two selected groups is added twice.
+                // Relations are looked up with the group's id as masterId, and slave ids that load
+                // as null are dropped. A person linked to two selected groups is added twice.
                 foreach (EntityRelationObject relation in DataManagerFactory.entityRelationDataManager.GetDataList(new SingleFieldFilter("masterId", group.GroupId.ToString())).OfType<EntityRelationObject>())
                 {
                     if (relation.SlaveType == EntityType.Child)
                     {
-                        ChildObject child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(relation.SlaveId.ToString());
+                        ChildObject child = LoadRelatedChild(relation);
                         if (child != null)
                             children.Add(child);
                     }
 
                     if (relation.SlaveType == EntityType.Parent)
                     {
-                        ParentObject parent = (ParentObject)DataManagerFactory.parentDataManager.GetObjectByID(relation.SlaveId.ToString());
+                        ParentObject parent = LoadRelatedParent(relation);
                         if (parent != null)
                             parents.Add(parent);
                     }
@@ -136,12 +143,28 @@
               
             }
 
-            LaunchFunctionEventAgrs f750 = new LaunchFunctionEventAgrs("F750");
-            f750.FuncArgs.Add("children", children);
-            f750.FuncArgs.Add("parents", parents);
-            base.OnFunctionLaunchRequest(this, f750);
-
-            #endregion
+            LaunchFunctionEventAgrs fcea = new LaunchFunctionEventAgrs(functionID);
+            fcea.FuncArgs.Add("children", children);
+            fcea.FuncArgs.Add("parents", parents);
+            base.OnFunctionLaunchRequest(this, fcea);
+        }
+
+        /// <summary>
+        /// Loads the child that the relation's slave id points to, or null if the manager returns
+        /// none. The caller must have checked that SlaveType is Child.
+        /// </summary>
+        private ChildObject LoadRelatedChild(EntityRelationObject relation)
+        {
+            return (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(relation.SlaveId.ToString());
+        }
+
+        /// <summary>
+        /// Loads the parent that the relation's slave id points to, or null if the manager returns
+        /// none. The caller must have checked that SlaveType is Parent.
+        /// </summary>
+        private ParentObject LoadRelatedParent(EntityRelationObject relation)
+        {
+            return (ParentObject)DataManagerFactory.parentDataManager.GetObjectByID(relation.SlaveId.ToString());
         }
 
         /// <summary>
@@ -276,44 +299,15 @@
         }
 
         /// <summary>
-        /// Gathers the same lists as ctrl_MailMerge but returns early when nothing is selected, and
-        /// passes the lists to function "M1120" instead.
+        /// Launches "M1120" with the same lists as ctrl_MailMerge, but launches nothing when no
+        /// group is selected.
         /// </summary>
         private void LaunchDigitalPost(object sender, EventArgs e)
         {
             if (ctrl.listViewSearchGroupResult.SelectedItems.Count == 0)
                 return;
 
-            #region MailMerge on children
-            List<ChildObject> children = new List<ChildObject>();
-            List<ParentObject> parents = new List<ParentObject>();
-
-            foreach (GroupObject group in ctrl.listViewSearchGroupResult.SelectedObjectsOfType<GroupObject>())
-            {
-                foreach (EntityRelationObject relation in DataManagerFactory.entityRelationDataManager.GetDataList(new SingleFieldFilter("masterId", group.GroupId.ToString())).OfType<EntityRelationObject>())
-                {
-                    if (relation.SlaveType == EntityType.Child)
-                    {
-                        ChildObject child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(relation.SlaveId.ToString());
-                        if (child != null)
-                            children.Add(child);
-                    }
-
-                    if (relation.SlaveType == EntityType.Parent)
-                    {
-                        ParentObject parent = (ParentObject)DataManagerFactory.parentDataManager.GetObjectByID(relation.SlaveId.ToString());
-                        if (parent != null)
-                            parents.Add(parent);
-                    }
-                }
-            }
-
-            LaunchFunctionEventAgrs m1120 = new LaunchFunctionEventAgrs("M1120");
-            m1120.FuncArgs.Add("children", children);
-            m1120.FuncArgs.Add("parents", parents);
-            base.OnFunctionLaunchRequest(this, m1120);
-
-            #endregion
+            LaunchWithRelatedPersons("M1120");
         }
 
         /// <summary>
@@ -563,7 +557,7 @@
                             case EntityType.Child:
                                 if (!children.ContainsKey(relation.SlaveId))
                                 {
-                                    ChildObject child = (ChildObject)DataManagerFactory.childDataManager.GetObjectByID(relation.SlaveId.ToString());
+                                    ChildObject child = LoadRelatedChild(relation);
                                     if (child != null)
                                         children[child.ChildId] = child;
                                 }
@@ -571,7 +565,7 @@
                             case EntityType.Parent:
                                 if (!caretakers.ContainsKey(relation.SlaveId))
                                 {
-                                    ParentObject parent = (ParentObject)DataManagerFactory.parentDataManager.GetObjectByID(relation.SlaveId.ToString());
+                                    ParentObject parent = LoadRelatedParent(relation);
                                     if (parent != null)
                                         caretakers[parent.Id] = parent;
                                 }
